Typing an address into the four octet boxes of the connect prompt is awkward. A box only hands focus to the next one after three digits. So for a short octet like "10" or "0", the user has to click or Tab onward. The habit of typing a dot is silently swallowed. There is also no way to step back: Backspace in an empty box does nothing, so fixing an earlier octet needs the mouse. The boxes should move like one address field. A dot after some digits should move on to the next box, and Backspace in an empty box should return to the end of the previous one.

Each of the first three octet boxes has its own PreviewTextInput handler. It marks any input that is not all digits as handled, which keeps it out of the box. Then it checks the box's current text. Because PreviewTextInput runs before insertion, that text is the content before the keystroke. If it already has more than two characters, focus moves to the next box. The only way to move forward without the mouse or Tab is therefore to fill a box to three digits and type one more character, which moves focus to the next box. Nothing lets the user move backward at all.

Take the address 10.0.0.5. A user types "1", "0", then ".". Today the dot fails the digit pattern and e.Handled becomes true. Box1 holds "10", which has two characters, so the advance check is false. Focus stays in Box1 and the dot simply disappears, which looks like the prompt ignored the key. After the change, the same dot is still swallowed, but focus goes to Box2, and the user can keep typing "0", ".", "0", ".", "5" as they would in any address field. With "192" in Box1, a dot moves to Box2 both today (through the length check) and after the change. The outcome matches for full octets.

I put the dot handling inside the existing non-digit branch of each of the three handlers. That branch already treats the keystroke as rejected, so the dot still never reaches the text, and the digit-only content of the boxes stays the same. The new part only moves focus when the input is exactly "." and the box already has text once trimmed. After moving, the handler returns, so the length check below it does not run a second time. For a full box it would only have focused the same next box anyway.

An empty box does not advance on a dot. Otherwise a stray or doubled dot, such as "10..", would skip an octet and leave a blank box behind. EnableNextButton already keeps Next disabled while any box is empty, so this would not submit anything bad. It would still confuse the user, who would have to work out which box was skipped. Box4 has no next box, so its handler stays as it is and a dot there is swallowed as today.

For Backspace I need a key handler, not a text handler, because Backspace raises no text input. PreviewKeyDown fits: it runs before the TextBox deletes anything, so marking it handled stops the key from acting anywhere else once focus has moved. One shared handler covers the boxes. It looks at the sender and picks the previous box for Box2, Box3 and Box4. Box1 has nothing before it, so I attach the handler only to the last three boxes. The handler also returns early for a sender it does not recognise, so wiring mistakes stay harmless.

I attach it in the constructor right after InitializeComponent, since that is the first point where the named boxes exist. That keeps the wiring and the handler side by side in the code-behind rather than spread across markup. The move only happens when the sender box is truly empty; I check the raw Text, not a trimmed copy. A box with digits left lets Backspace delete normally, exactly as today.

When stepping back, I focus the previous box and put its caret at the end of its text. The next Backspace then deletes that box's last digit, which is what someone erasing right to left expects. Take "192" in Box1 with Box2 empty and focused. Today Backspace in Box2 does nothing. After the change it moves to Box1 with the caret after "2", and a second Backspace leaves "19". TXT_IP_Box1_TextChanged already places the caret at the end after it cleans spaces, so this matches how the boxes position the caret elsewhere.

I looked at a different route too. I could make the dot actually enter the box and split on it in TextChanged. That would loosen the digit-only filter the handlers exist to enforce, and the trimming in TextChanged would then have to deal with dots as well. Handling the dot as pure navigation keeps the stored text unchanged. I also chose not to make Backspace delete a digit in the previous box as part of the same keystroke. A single key doing two things at once is easy to overshoot.

None of this touches what the dialog submits. The IP step still validates the single TXT_IP field through ValidateIpAddress before any peer-resolve request, and the octet boxes still hold only digits. Escape, Return and the clipboard blocking keep their current handlers. The existing comment in the Box1 handler about the text holding the previous content stays accurate, since the dot check reads the same pre-insertion text.

A test should pin down several cases. A dot after "10" in Box1 moves focus to Box2 and leaves Box1 as "10". A dot in an empty Box2 leaves focus there. A dot after "255" in Box3 lands in Box4. A dot in Box4 is dropped without moving. Backspace in an empty Box3 lands at the end of Box2's text without changing it. Backspace in a non-empty box still deletes a character. Backspace in an empty Box1 does nothing new.

@@ -50,6 +50,12 @@
         {
             InitializeComponent();
 
+            // Backspace in an empty octet box steps back to the previous box; the first box has
+            // nowhere to go back to, so it is left out.
+            TXT_IP_Box2.PreviewKeyDown += TXT_IP_Octet_PreviewKeyDown;
+            TXT_IP_Box3.PreviewKeyDown += TXT_IP_Octet_PreviewKeyDown;
+            TXT_IP_Box4.PreviewKeyDown += TXT_IP_Octet_PreviewKeyDown;
+
             DialogState = DialogSelected;
 
             NwConfigID = LornedexConstants.NOT_CONFIGURED;
@@ -277,6 +283,13 @@
             if (!Regex.IsMatch(e.Text, "^[0-9]+$"))
             {
                 e.Handled = true;
+
+                // A dot ends a non-empty octet and moves on, but never enters the box itself.
+                if (e.Text == "." && !string.IsNullOrEmpty(TXT_IP_Box1.Text.Trim()))
+                {
+                    TXT_IP_Box2.Focus();
+                    return;
+                }
             }
 
             // Text still holds the content from before this keystroke, so once the box already has
@@ -292,6 +305,12 @@
             if (!Regex.IsMatch(e.Text, "^[0-9]+$"))
             {
                 e.Handled = true;
+
+                if (e.Text == "." && !string.IsNullOrEmpty(TXT_IP_Box2.Text.Trim()))
+                {
+                    TXT_IP_Box3.Focus();
+                    return;
+                }
             }
 
             if (TXT_IP_Box2.Text.Trim().Count() > 2)
@@ -305,6 +324,12 @@
             if (!Regex.IsMatch(e.Text, "^[0-9]+$"))
             {
                 e.Handled = true;
+
+                if (e.Text == "." && !string.IsNullOrEmpty(TXT_IP_Box3.Text.Trim()))
+                {
+                    TXT_IP_Box4.Focus();
+                    return;
+                }
             }
 
             if (TXT_IP_Box3.Text.Trim().Count() > 2)
@@ -319,6 +344,34 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void TXT_IP_Octet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Backspace in an empty box moves back; with digits left it deletes as usual.
+            if (e.Key != Key.Back)
+                return;
+
+            var txt = sender as TextBox;
+            if (txt == null || !string.IsNullOrEmpty(txt.Text))
+                return;
+
+            TextBox previous = null;
+            if (txt == TXT_IP_Box2)
+                previous = TXT_IP_Box1;
+            else if (txt == TXT_IP_Box3)
+                previous = TXT_IP_Box2;
+            else if (txt == TXT_IP_Box4)
+                previous = TXT_IP_Box3;
+
+            if (previous == null)
+                return;
+
+            // The caret goes after the last digit so the next Backspace erases from the end, and
+            // the key is marked handled so it deletes nothing in the box just focused.
+            previous.Focus();
+            previous.CaretIndex = previous.Text.Length;
+            e.Handled = true;
         }
 
         private void TXT_IP_Box1_TextChanged(object sender, TextChangedEventArgs e)
